When Jim finishes lighting the neutral fire place, the fire pops into view at full strength in a single frame, which looks abrupt. The fire should appear gradually, over about a second, while the building still counts as lit immediately.

JimFinished sets Level to 2 and then switches the Worked/fire child on. That switch is all the lighting has by way of a transition: the child is either off or on, so its sprites show with whatever alpha they already hold from the first frame. If a fire sprite holds alpha 1, it goes from absent to opaque at once.

I keep the assignment of Level and the activation where they are and start a short coroutine right after them. Delaying the activation would only postpone the pop, and delaying Level would change when the building counts as lit. Building tests Level > 1 for this type, so that moment should not move. The new coroutine only touches alpha, and it keeps each sprite's red, green and blue. It handles both tk2dSprite and SpriteRenderer, since I can't tell from this method which kind the fire is drawn with. Anything else under that child, such as particles, would still come on at once.

StartCoroutine runs the body up to its first yield straight away, so the first alpha is written in the same call that activates the child, and no opaque frame slips in before the fade. With steps of 0.25 s, a sprite holding alpha 1 is at 1 immediately today; with the fade it goes 0.25, 0.5, 0.75, 1. With steps of 0.4 s the timer reaches 0.4, 0.8 and 1.2, and clamping makes the last value exactly 1 instead of overshooting.

The fade always ends at full opacity, so a fire sprite deliberately authored as translucent would lose that; whether the prefab has one still has to be checked. A test should pin down that Level is 2 and the fire child is active as soon as JimFinished returns, that alpha is below 1 at that point for a short frame, that it is exactly 1 after the fade, and that the colour channels are unchanged.

@@ -109,7 +109,9 @@
 		// Level is set rather than incremented, so Jim's path always ends at 2.
 		Level = 2;
 			
-		transform.FindChild("Worked/fire").active = true;
+		Transform fire = transform.FindChild("Worked/fire");
+		fire.active = true;
+		StartCoroutine(FireFadeIn(fire));
 	}
 	
 	public override System.Collections.IEnumerator AnimFade()
@@ -184,6 +186,29 @@
 		ObjectLevels[levelPrev].active = false;
 	}
 	
+	// Brings the sprites of the fire from transparent to opaque over about one second.
+	private System.Collections.IEnumerator FireFadeIn(Transform fire)
+	{
+		Component[] sprites = fire.GetComponentsInChildren(typeof(tk2dSprite), true);
+		Component[] sprites_ = fire.GetComponentsInChildren(typeof(SpriteRenderer), true);
+		
+		float tmr = 0;
+		
+		while (tmr < 1)
+		{
+			tmr += Time.deltaTime;
+			float a = Mathf.Clamp01(tmr);
+			
+			foreach (tk2dSprite s in sprites)
+				s.color = new Color(s.color.r, s.color.g, s.color.b, a);
+			
+			foreach (SpriteRenderer s in sprites_)
+				s.color = new Color(s.color.r, s.color.g, s.color.b, a);
+			
+			yield return null;
+		}
+	}
+	
 	public override int TimeToUpgrade()
 	{
 		return _timeToUpgrade;
